Snapping leaves every node exactly on the parent's surface, so path lines run inside the ground and the node markers sit half buried. Designers should be able to set, per path, how far above the surface snapped nodes rest. Existing paths must snap as they do today.

SnapNodes casts a ray down from each node and, if that misses, another one up, both along this object's local axis and both limited to 100 units. On a hit the node's position becomes hit.point itself. The centre of the node therefore lies in the surface, and a line between two snapped nodes on flat ground coincides with that ground, which makes it hard to see. The only remedy now is to lift nodes by hand, and the next snap undoes that work.

I want a public snapHeight field beside pathColor, so that it is set per path in the inspector, with a default of 0. SnapNodes turns it into one lift vector before the loop and adds it to hit.point in both branches. The lift follows transform.TransformDirection(Vector3.up), not world up, because the rays already follow the local axis; on a tilted object a world offset would push nodes sideways relative to the ray. TransformDirection ignores scale, so the value is in world units.

Take an unrotated object over a parent surface at y = 0. A node at (2, 5, 0) lands at (2, 0, 0) today; with snapHeight at 0.5 it lands at (2, 0.5, 0). A node at (4, -3, 0) whose upward ray hits the same surface goes to (4, 0, 0) today and to (4, 0.5, 0) with that setting. Since the lift is added to the hit point and not to the old position, snapping the first node again finds the surface below it and gives (2, 0.5, 0) once more, with no creep. Nodes that hit nothing still stay put, without any lift. A negative value sinks nodes below the surface, and I leave that to the designer.

NPCController takes its targets from GetPath, so a raised path probably means raised targets; how arrival is judged there still has to be checked before large heights are used. With the default of 0 the lift is a zero vector and the snapped positions are today's. A test should pin down the default result, a lifted result from above, a repeated snap, and a rotated object.

@@ -2,8 +2,8 @@
  * Holds an ordered list of sphere node objects under this object, forming a polyline path, plus
  * trigger objects that are switched together. The editing methods insert or remove nodes and then
  * renumber every node, so each node's name and PathNode index match its list position. SnapNodes
- * drops nodes onto the parent's collider, and Update draws the path each frame, in edit mode as
- * well.
+ * drops nodes onto the parent's collider, or a set height above it, and Update draws the path each
+ * frame, in edit mode as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,11 @@
 {
     public ViolettNavmeshTrigger[]  triggers;
     public Color                    pathColor = Color.black;
+    /// <summary>
+    /// How far from the surface SnapNodes leaves a node, in world units along this object's local
+    /// up axis. 0 puts nodes exactly on the surface.
+    /// </summary>
+    public float                    snapHeight = 0.0f;
     [HideInInspector]public Vector3 nodeScale;
     public List<GameObject>         nodes       = new List<GameObject>();
 
@@ -72,7 +77,7 @@
     /// <summary>
     /// Needs a collider on this object, but raycasts against the parent's collider. Each node first
     /// looks down and then up along this object's local axis, up to 100 units, and nodes with no
-    /// hit stay where they are.
+    /// hit stay where they are. Nodes that hit end up snapHeight above the hit point.
     /// </summary>
     public void SnapNodes()
     {
@@ -81,6 +86,8 @@
             Debug.Log("There is no Collider attached to " + name);
             return ;
         }
+
+        Vector3 lift = transform.TransformDirection(Vector3.up) * snapHeight;
 
         foreach(var node in nodes)
         {
@@ -90,7 +97,7 @@
             Ray downRay = new Ray(node.transform.position, direction);
             if( transform.parent.collider.Raycast (downRay, out hit, 100.0f) )
             {
-                node.transform.position = hit.point;
+                node.transform.position = hit.point + lift;
                 continue;
             }
 
@@ -99,7 +106,7 @@
 
             if( transform.parent.collider.Raycast (upRay, out hit, 100.0f) )
             {
-                node.transform.position = hit.point;
+                node.transform.position = hit.point + lift;
                 continue;
             }
         }
